The stage version rule is tested in one case only: a mix of matching, stale, missing and extra saved versions. Three cases that matter at start-up are never pinned down. On a first start nothing is saved, so every level should need fetching. After a full update everything matches, so nothing should be fetched. And when every saved version is different, the rule must not stop at the first mismatch. The file's header also says the in-process tests save and restore the process-wide state they touch, but the stage rule test overwrites the saved versions and leaves them changed.

Today the stage rule class has one fact. It calls GameRun.InProcess() and then assigns PlayerPrefsManager.campaignVersions to 101, 90, 103 and 104, and pvpVersions to 301. It builds a StageManager with campaign 101, 102, 103 and pvp 301, 302, 303. It then expects OutOfDateCampaignLevels() to give 102 and OutOfDatePvPLevels() to give 302 and 303. That one case mixes everything at once: a match, a mismatch, a saved entry with no configured level, and a saved list shorter than the configured one.

That is a good case, but it only ever expects a partial answer. It never shows what the rule gives at the two ends. When nothing is saved, every configured level should come back, because that is the state on the first start before any update has been written. When every saved version matches, nothing should come back, because that is the state on every later start with no server change. If the second end were wrong, the game would download all levels on every start. That would be invisible to a player, and none of the present checks would catch it.

There is a third shape worth fixing in place. When every saved version differs from its configured one, all of them must be reported. A rule that returns after the first mismatch would still pass the present case, because the present case has exactly one campaign mismatch. In the pvp half, the two missing entries come back together only because they are missing, not because they differ.

I also want to know that campaign and pvp are judged apart. I will set the campaign versions fully current and the pvp versions empty, then reverse the two. The campaign answer should be empty while pvp gives all three, and the other way round. If one list were read in place of the other, this shows it directly.

The second thing is state. The file header says the in-process classes change process-wide state and so save and restore it. The form post test does that for the server address and the console. The stage rule test assigns the two saved-version lists and never puts them back. With one fact this is easy to miss. With five facts sharing the "in-process" collection, any leftover list could shape whichever test runs next, including the request queue tests, if they or GameRun.InProcess() probably read those prefs. I do not want to rely on GameRun.InProcess() resetting them, because nothing here says it does.

So the class gets a small private helper that does what every case needs. It calls GameRun.InProcess() first, as the present fact does. It keeps the current campaignVersions and pvpVersions, assigns the lists the case wants, runs the checks, and puts the kept values back in a finally block. The checks are passed as an action. The assertions then run inside the try, and a failing assert still restores the prefs. I keep the kept values in var locals, so the restore assigns back exactly what the fields hold, whatever their declared type is. The new lists are int arrays, just as the present fact assigns them.

A second helper builds the configuration: campaign 101, 102, 103 and pvp 301, 302, 303. Every case checks against the same levels, so writing the initializer six times would only invite drift. I considered an xunit Theory with InlineData rows instead of separate facts. But each row would need four arrays, and the names of the facts say more about which start-up situation failed than a row index would. The file uses facts throughout, so I stay with that.

The present fact keeps its values, its name and both of its assertions, with its comment unchanged. Only the setup moves into the helper. Under the present lines, saved 101, 90, 103, 104 against configured 101, 102, 103 give 102, and saved 301 against 301, 302, 303 gives 302 and 303. Under the new lines the same inputs give the same answers. No check is loosened.

For the new cases, empty saved lists against the same configuration should give 101, 102, 103 and 301, 302, 303. Saved lists equal to the configuration should give empty results for both, which I assert with Assert.Empty. Saved 100, 100, 100 and 300 should again give all of 101, 102, 103 and 301, 302, 303. The campaign's three differences are each reported, and pvp's one difference plus two missing entries are reported too.

I choose the inputs so that each expected answer holds whichever way the rule pairs saved and configured entries, whether by position or by value. The present fact already agrees under both readings. The comment in the returning-start test ties version 101 to the first level file, which hints that the pairing is by position. I do not want a test that depends on that detail, so I avoid any case where the two readings would differ, such as reordered or duplicated saved versions. I take the result order from the present fact, where pvp gives 302 before 303, which follows the configuration.

The header comment names what the in-process classes cover. It should now mention that the stage rule is tested with nothing saved, with everything current and with everything different. Its closing sentence about saving and restoring process-wide state becomes true for the stage rule class as well. No comment elsewhere becomes false: the request queue comment above the next class and the form post test are untouched.

Nothing outside the test file changes. No production name is touched, only PlayerPrefsManager, StageManager and GameRun members that the file already uses in the same way. The new facts stay in the "in-process" collection, so xunit runs them one after another with the request queue tests rather than in parallel.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-up path: the first-run defaults and tutorial, the download and local saving of
  * level updates, prefs that fail their check, online time carried across runs, and an update
- * prompt that blocks the start. The in-process classes test the stage version rule and
+ * prompt that blocks the start. The in-process classes test the stage version rule, including
+ * the cases with nothing saved, with every version current and with every version different, and
  * NetworkHelper's request queue and form posts directly. They change process-wide state, so they
  * save and restore it.
  */
@@ -103,17 +104,94 @@
 [Collection("in-process")]
 public class StageVersionRuleTests
 {
+    // The configuration every case checks against: three campaign levels and three PvP levels.
+    static StageManager Configured() => new StageManager { campaign = new[] { 101, 102, 103 }, pvp = new[] { 301, 302, 303 } };
+
+    // Sets the saved versions for one case and puts the earlier ones back afterwards, even when an
+    // assertion fails, because the saved versions are process-wide.
+    static void WithSaved(int[] campaign, int[] pvp, System.Action check)
+    {
+        GameRun.InProcess();
+        var keptCampaign = PlayerPrefsManager.campaignVersions;
+        var keptPvp = PlayerPrefsManager.pvpVersions;
+        PlayerPrefsManager.campaignVersions = campaign;
+        PlayerPrefsManager.pvpVersions = pvp;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            PlayerPrefsManager.campaignVersions = keptCampaign;
+            PlayerPrefsManager.pvpVersions = keptPvp;
+        }
+    }
+
     [Fact]
     public void OutOfDateLevelsAreThoseWhoseSavedVersionDiffersOrIsMissing()
     {
-        GameRun.InProcess();
         // Saved 101, 90, 103 and 104 are checked against the configured 101, 102 and 103. Only 102
         // has no matching saved version. Saved entries that aren't configured are ignored.
-        PlayerPrefsManager.campaignVersions = new[] { 101, 90, 103, 104 };
-        PlayerPrefsManager.pvpVersions = new[] { 301 };
-        var config = new StageManager { campaign = new[] { 101, 102, 103 }, pvp = new[] { 301, 302, 303 } };
-        Assert.Equal(new[] { 102 }, config.OutOfDateCampaignLevels());
-        Assert.Equal(new[] { 302, 303 }, config.OutOfDatePvPLevels());
+        WithSaved(new[] { 101, 90, 103, 104 }, new[] { 301 }, () =>
+        {
+            var config = Configured();
+            Assert.Equal(new[] { 102 }, config.OutOfDateCampaignLevels());
+            Assert.Equal(new[] { 302, 303 }, config.OutOfDatePvPLevels());
+        });
+    }
+
+    [Fact]
+    public void WithNothingSavedEveryConfiguredLevelIsOutOfDate()
+    {
+        // A first start has no saved versions, so every configured level has to be fetched.
+        WithSaved(new int[0], new int[0], () =>
+        {
+            var config = Configured();
+            Assert.Equal(new[] { 101, 102, 103 }, config.OutOfDateCampaignLevels());
+            Assert.Equal(new[] { 301, 302, 303 }, config.OutOfDatePvPLevels());
+        });
+    }
+
+    [Fact]
+    public void WhenEverySavedVersionMatchesNoLevelIsOutOfDate()
+    {
+        // After a full update nothing may be fetched again on the next start.
+        WithSaved(new[] { 101, 102, 103 }, new[] { 301, 302, 303 }, () =>
+        {
+            var config = Configured();
+            Assert.Empty(config.OutOfDateCampaignLevels());
+            Assert.Empty(config.OutOfDatePvPLevels());
+        });
+    }
+
+    [Fact]
+    public void EveryDifferingVersionIsReportedNotOnlyTheFirst()
+    {
+        // No saved version matches, so all three levels of each kind come back.
+        WithSaved(new[] { 100, 100, 100 }, new[] { 300 }, () =>
+        {
+            var config = Configured();
+            Assert.Equal(new[] { 101, 102, 103 }, config.OutOfDateCampaignLevels());
+            Assert.Equal(new[] { 301, 302, 303 }, config.OutOfDatePvPLevels());
+        });
+    }
+
+    [Fact]
+    public void CampaignAndPvPVersionsAreCheckedApart()
+    {
+        // Current campaign versions say nothing about PvP, and the other way round.
+        WithSaved(new[] { 101, 102, 103 }, new int[0], () =>
+        {
+            var config = Configured();
+            Assert.Empty(config.OutOfDateCampaignLevels());
+            Assert.Equal(new[] { 301, 302, 303 }, config.OutOfDatePvPLevels());
+        });
+        WithSaved(new int[0], new[] { 301, 302, 303 }, () =>
+        {
+            var config = Configured();
+            Assert.Equal(new[] { 101, 102, 103 }, config.OutOfDateCampaignLevels());
+            Assert.Empty(config.OutOfDatePvPLevels());
+        });
     }
 }
 
